Tapping a row in guild chat does nothing useful. A join request stands out in its own colour, but there is no way to get from that row to the applicant's details, and a message from another member does not lead to that member's info either. Tapping a join request should open the applicant in the join view, and tapping someone else's message should open the sender in the commend view. The user's own messages and all other system rows should stay inert. Texts and colours must not change. This lets members act on chat directly.

The row already has what it needs to react to a tap. There is a UIEventTrigger in hand as component, and the header comment describes two methods, OpenJoinReqPanel and CallUserInfoDetail, that fetch the sender's summary and open NEW_GUILD_USER_INFO_PANEL in the JOIN or COMMEND view. What is missing is the link between a tap and those methods. The only handler set up in this part of SetMsg is in the inner else next to the LBMsg colouring, and that else can never run.

It can never run because the user-message label is used only for info.type 1, as the header says, and the inner test asks for type 1 again. Its else therefore waits for a type that never gets there. The MIMIC_REWARD and JOIN_REQ colours in it are also repeated in the system branch, where those rows really go. Even if it did run, it would look up a NewGuildChatItem component on the object instead of using this one, so the handler would depend on a second script being present.

Two examples make the gap concrete. A JOIN_REQ row from a nick such as "Mira" goes to LBMsgSystem, gets 255, 221, 34 as its colour, and leaves the switch with no handler attached. A type 1 row from "Mira", seen by a user whose Nick is "Tomo", gets 182, 219, 238 on LBMsg and again no handler. Under the new lines the colours are identical, but the first row calls OpenJoinReqPanel when tapped and the second calls CallUserInfoDetail. If "Tomo" looks at a message by "Tomo", the text is white as before and the row stays inert.

I attach the handlers where the code already tells the cases apart. The nick comparison that picks the message colour is exactly the line between own and other messages, so the call belongs in its else. The JOIN_REQ case of the system switch is exactly the place for join requests. A separate decision at the end of the method would have to repeat both tests and could drift away from the colours. The unreachable branch goes at the same time: leaving it would keep a second, misleading answer to the question of what a tap does.

The dead branch suggests giving every non-user row the same CallUserInfoDetail handler. I don't follow it. For a join request the useful view is the one for joining, and for a MIMIC_REWARD or any other system row it is not clear that there is a sender worth opening. Those rows keep their colour and take no tap. If a reward row should lead to a member later, its case in the switch is the obvious spot.

Both places need the same three steps, so a small AddClick helper builds the EventDelegate, points it at this component by method name and adds it to the trigger. This is the same Set form with a target and a name that the old branch uses, only with the right target. Since the method is found by name, I make OpenJoinReqPanel public, like its counterpart for the commend view already is; that widens access and breaks no caller.

AddClick appends and does not replace, so it relies on SetMsg starting each time with an empty onClick list. That matters because rows are probably reused: without it, one that showed a join request could open two panels later. I also have to check that a JOIN_REQ message carries the applicant's nick in info.nick, since the summary request probably depends on it. A reply that arrives after the row has taken a new item is a further risk to look at, but it belongs to the reply handling.

A test should feed one row several items in turn and look at onClick after each: one handler for a JOIN_REQ item, one for another member's type 1 message, and none for an own message or a MIMIC_REWARD item. Going from a join request to an own message on the same row is the most valuable sequence, because it shows that no handler is carried over. The label colours should be pinned in the same cases. The header comment also needs a sentence on taps, so that the three outcomes are stated in one place.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of guild chat from an App.UI.GuildChat.Item and opens a user info panel for its
  * sender. Init caches the child nodes and stores the item. SetMsg then uses the user-message label
- * for info.type 1 and the system label for every other type, and sets their colours. Time labels
+ * for info.type 1 and the system label for every other type, and sets their colours. A click on
+ * another member's message calls CallUserInfoDetail, a click on a JOIN_REQ row calls
+ * OpenJoinReqPanel, and all other rows take no click. Time labels
  * turn info.date, counted in milliseconds since 1970-01-01, into text relative to
  * Global.Utils.GlobalTime. OpenJoinReqPanel and CallUserInfoDetail request the sender's summary by
  * nickname and open NEW_GUILD_USER_INFO_PANEL in the JOIN or COMMEND view from the reply.
@@ -103,35 +105,16 @@
 			}
 			this.nodes["LBMsg"].Label.text = this.item.row + this.item.rowPlus;
 			this.nodes["LBMsg"].GameObject.SetActive(true);
-			if (this.item.info.type == 1)
-			{
-				// The message colour depends on whether the sender's nick matches the user's own
-				// Nick.
-				if (Global.Data.User.Nick == this.item.info.nick)
-				{
-					this.nodes["LBMsg"].Label.color = new Color32(255, 255, 255, 255);
-				}
-				else
-				{
-					this.nodes["LBMsg"].Label.color = new Color32(182, 219, 238, 255);
-				}
+			// The message colour depends on whether the sender's nick matches the user's own
+			// Nick. Only messages of other members open the sender's info.
+			if (Global.Data.User.Nick == this.item.info.nick)
+			{
+				this.nodes["LBMsg"].Label.color = new Color32(255, 255, 255, 255);
 			}
 			else
 			{
-				Color32 color = new Color32(194, 255, 135, 255);
-				switch ((App.Enum.GUILD_MSG_TYPE)this.item.info.type)
-				{
-				case App.Enum.GUILD_MSG_TYPE.MIMIC_REWARD:
-					color = new Color32(255, 186, 210, 255);
-					break;
-				case App.Enum.GUILD_MSG_TYPE.JOIN_REQ:
-					color = new Color32(255, 221, 34, 255);
-					break;
-				}
-				this.nodes["LBMsg"].Label.color = color;
-				EventDelegate eventDelegate = new EventDelegate();
-				eventDelegate.Set(base.gameObject.GetComponent<NewGuildChatItem>(), "CallUserInfoDetail");
-				component.onClick.Add(eventDelegate);
+				this.nodes["LBMsg"].Label.color = new Color32(182, 219, 238, 255);
+				this.AddClick(component, "CallUserInfoDetail");
 			}
 		}
 		else
@@ -148,13 +131,24 @@
 				break;
 			case App.Enum.GUILD_MSG_TYPE.JOIN_REQ:
 				color2 = new Color32(255, 221, 34, 255);
+				this.AddClick(component, "OpenJoinReqPanel");
 				break;
 			}
 			this.nodes["LBMsgSystem"].Label.color = color2;
 		}
 	}
 
-	private void OpenJoinReqPanel()
+	/// <summary>
+	/// Adds a click handler that calls the named method of this row.
+	/// </summary>
+	private void AddClick(UIEventTrigger trigger, string methodName)
+	{
+		EventDelegate eventDelegate = new EventDelegate();
+		eventDelegate.Set(this, methodName);
+		trigger.onClick.Add(eventDelegate);
+	}
+
+	public void OpenJoinReqPanel()
 	{
 		App.Net.UserSummary.Req param = new App.Net.UserSummary.Req
 		{
